The social tests leave two gaps around restarts. A restored achievement is only checked for its percentage, and no test makes the saved progress and Steam's stat disagree, so nothing proves which of them wins. Every test also runs with a single leaderboard, so scores mixed up between boards would go unnoticed.

Cover a restart with Steam behind the save and one with Steam ahead of it; the higher progress should be kept each time. Also let a test run with more than one leaderboard, and check that each board keeps, uploads and restores its own score. Existing checks stay.

The restart test saves the state, reads it back through a DataContract JSON file and starts a second `Social` with it. For the leaderboard this is a strong check, because the comment there says that Steam holds a lower 120 while the saved score is 200, so the expected 200 can only come from the save. The achievement check beside it is weaker. It expects 50 percent for `s3_kills` and looks at nothing else.

The weakness is that 50 percent probably has two possible sources. The 60 kills behind it have most likely reached the Steam stat by the time the state is saved. If so, a merge that ignored the saved achievement and read only Steam would still give 50, and so would a merge that ignored Steam and read only the save. The assertion passes whichever side the code listens to.

The way to tell the two apart is to make them disagree on purpose. With 90 in the save and 60 in Steam, the right answer is 90 of 120, which is 75 percent. A merge that always trusts Steam gives 60 and 50 percent. With 60 in the save and 90 in Steam, the right answer is again 90, and a merge that always trusts the save gives 60. Both directions are needed, since either one alone still accepts a one-sided merge.

I set Steam's side with `SteamUserStats.SetStat` just before each start, instead of relying on how far the previous `Social` has got with its submission. Whether `AddAchievementProgress` writes the stat at once or waits for later frames is a detail that the test should not depend on. Writing 60 or 90 into `s6_killsStat` directly makes the disagreement certain in either case.

The two saves come from one run. The first is taken after 60 kills, the second after 30 more. That only works if the first save is a snapshot, because `GetState` might return an object that the running `Social` keeps updating. Writing it to JSON and reading it back produces a separate object, so the later 30 kills cannot reach the older save. It is also how the game stores its data, according to the comment in the present restart test.

That round trip is currently written inline in the restart test, with a serializer, a `MemoryStream` and a position reset. The new cases need it three more times, so copying it would bury the scenarios in plumbing. I move it into a helper, `SaveAndLoad`, which takes the `Social` and returns the object as read back. The restart test then passes the result straight to `Start`, and the steps of the round trip stay the same: same serializer type, taken from the state's runtime type, and the same rewind before reading.

The second gap lies in `Start`. Its call to `Init` passes an array that always holds exactly one `Board`, named with the prefix plus `best`. With one board there is nothing to confuse it with. A shared best score, or a saved state that restores every board from one entry, would satisfy a test that only ever asks for `s3_best`.

I could build a second `Social` by hand inside the new test, but that would repeat the `SteamManager` setup, the authentication and the frames. Adding a second board for everyone would change what every existing test that calls `Start` runs against. An optional trailing `params string[] extraBoards` avoids both. `Start( "s3_" )` receives an empty array and still creates only `s3_best`, while `Start( "s7_", null, "daily" )`, which does not compile against the present signature, creates `s7_best` and `s7_daily`.

One trap in that signature is that `state` is an `object`, so a call such as `Start( "s7_", "daily" )` would quietly treat the board name as a saved state. The new test therefore passes `null` explicitly when it has no state. I keep `state` in second position because `Start( "s3_", state )` style calls already rely on it, and the comment above `Init` now explains what the extra names become.

For the scores I want values that expose sharing between boards. `s7_best` gets 120 and `s7_daily` gets 90 and then 50. The 90 has to be accepted although it is below the 120 on the other board, and the 50 must not replace the 90. If the two boards shared one best value, `s7_daily` would read 120. If the last call simply won, it would read 50.

The restart part then raises only `s7_daily`, to 110, before saving. That value beats the 90 on its own board but still stays under the 120 on the other, so the same confusion would show up again after restoring. The second start has to give 110 and 120, and after more frames both boards have to be marked uploaded. A third start without any state then checks that Steam itself holds the two separate values.

Timing is the one thing I have to be careful about. `Frames` pumps four frames by default, and it is possible that the Steam side handles the boards one after another, in which case two boards may need longer than one. `Frames` already takes a count, so the new test asks for 8 where it waits for uploads or for values loaded from Steam. That costs little and does not alter the default for the other tests.

I deliberately leave one question open. For boards, the present test already requires a better saved score to be uploaded again after a restart. For achievements I only pin the merged value, not that the stat in Steam climbs back from 60 to 90. That probably happens too, but the provider's rule for resubmitting progress still has to be checked before a test demands it.

In the existing restart test I also add a check that the restored `currentValue` is 60, next to the 50 percent, since the raw count and the percentage are separate properties. The percentage and leaderboard assertions there remain. The new cases use the prefixes `s6_` and `s7_`, so that their stats and boards do not meet what Steam keeps from other tests. Finally, the header comment says that `Start` builds one leaderboard, which is no longer always true, so it has to mention the extra boards.

@@ -1,7 +1,8 @@
 /*
  * Tests the social layer against Steam and Unity's Social. Start builds a pellavel.social.Social
- * with two achievements and one leaderboard, authenticates it and pumps frames. Each test then
- * adds progress or scores, pumps more frames through Frames, and checks the merged values, what
+ * with two achievements and one leaderboard, plus any extra boards a test names, authenticates it
+ * and pumps frames. Each test then adds progress or scores, pumps more frames through Frames, may
+ * restart from a state passed through SaveAndLoad, and checks the merged values, what
  * Steam holds and the saved state. The Unity collection keeps these tests from running in parallel
  * with others that share the same Unity state.
  */
@@ -47,7 +48,7 @@
 		}
 
 		// The game's side: SteamManager on its object runs Steam's callbacks each frame; App's Update runs social.Update.
-		static pellavel.social.Social Start( string idPrefix, object state = null )
+		static pellavel.social.Social Start( string idPrefix, object state = null, params string[] extraBoards )
 		{
 			// SteamManager is created once and reused, since every Start after the first finds
 			// Steam already initialized.
@@ -55,11 +56,29 @@
 				new GameObject( "SteamManager" ).AddComponent<SteamManager>();
 			var social = new pellavel.social.Social();
 			// Each test passes its own prefix so its ids don't clash with what Steam keeps from
-			// other tests; state, when given, is a GetState result to restore.
-			social.Init( new[] { Ach( idPrefix + "kills", 120, idPrefix + "killsStat" ), Ach( idPrefix + "boss", 1 ) }, new ILeaderboardParams[] { new Board( idPrefix + "best" ) }, null, state );
+			// other tests; state, when given, is a GetState result to restore. Each name in
+			// extraBoards becomes one more board beside "best", under the same prefix.
+			var boards = new List<ILeaderboardParams> { new Board( idPrefix + "best" ) };
+			foreach ( var board in extraBoards )
+				boards.Add( new Board( idPrefix + board ) );
+			social.Init( new[] { Ach( idPrefix + "kills", 120, idPrefix + "killsStat" ), Ach( idPrefix + "boss", 1 ) }, boards.ToArray(), null, state );
 			social.Authenticate( null );
 			Frames( social );
 			return social;
+		}
+
+		/// <summary>
+		/// SaveAndLoad writes the state as the game saves its data (a DataContract JSON file) and
+		/// reads it back. The result is a copy that later progress does not touch.
+		/// </summary>
+		static object SaveAndLoad( pellavel.social.Social social )
+		{
+			object state = social.GetState();
+			var json = new DataContractJsonSerializer( state.GetType() );
+			var file = new MemoryStream();
+			json.WriteObject( file, state );
+			file.Position = 0;
+			return json.ReadObject( file );
 		}
 
 		/// <summary>
@@ -122,6 +141,30 @@
 		}
 
 		[Fact]
+		public void HigherOfSavedAndSteamProgressIsKept()
+		{
+			// Two saves of the same run: the older one holds 60 kills, the newer one 90.
+			var first = Start( "s6_" );
+			first.AddAchievementProgress( "s6_kills", 60 );
+			Frames( first );
+			object older = SaveAndLoad( first );
+			first.AddAchievementProgress( "s6_kills", 30 );
+			object newer = SaveAndLoad( first );
+
+			// Steam is behind the save, with 60 against 90, so the saved 90 of 120 counts.
+			SteamUserStats.SetStat( "s6_killsStat", 60 );
+			var fromSave = Start( "s6_", newer ).GetAchivement( "s6_kills" );
+			Assert.Equal( 90, fromSave.currentValue );
+			Assert.Equal( 75, fromSave.percentCompleted );
+
+			// Steam is ahead of the save, with 90 against 60, so Steam's 90 counts.
+			SteamUserStats.SetStat( "s6_killsStat", 90 );
+			var fromSteam = Start( "s6_", older ).GetAchivement( "s6_kills" );
+			Assert.Equal( 90, fromSteam.currentValue );
+			Assert.Equal( 75, fromSteam.percentCompleted );
+		}
+
+		[Fact]
 		public void ProgressCappedAt100AndIgnoredAtOrBelowZero()
 		{
 			var social = Start( "s2_" );
@@ -161,16 +204,10 @@
 
 			// A better score saved before it reached Steam: the next start finds Steam's lower 120 and uploads it again.
 			first.SetLeaderboardScore( "s3_best", 200 );
-			// Saved as the game saves its data (a DataContract JSON file) and read back.
-			object state = first.GetState();
-			var json = new DataContractJsonSerializer( state.GetType() );
-			var file = new MemoryStream();
-			json.WriteObject( file, state );
-			file.Position = 0;
-			state = json.ReadObject( file );
-			var second = Start( "s3_", state );
+			var second = Start( "s3_", SaveAndLoad( first ) );
 			// The restored 60 kills out of 120 give 50 percent.
 			Assert.Equal( 50, second.GetAchivement( "s3_kills" ).percentCompleted );
+			Assert.Equal( 60, second.GetAchivement( "s3_kills" ).currentValue );
 			Assert.Equal( 200, second.GetLeaderboard( "s3_best" ).value );
 			Frames( second );
 			Assert.True( second.GetLeaderboard( "s3_best" ).uploaded );
@@ -179,6 +216,38 @@
 			// Steam.
 			var third = Start( "s3_" );
 			Assert.Equal( 200, third.GetLeaderboard( "s3_best" ).value );
+		}
+
+		[Fact]
+		public void LeaderboardsKeepSeparateScores()
+		{
+			var first = Start( "s7_", null, "daily" );
+			// 90 counts on its own board although it is below the 120 on the other one, and the
+			// later 50 does not replace it.
+			first.SetLeaderboardScore( "s7_best", 120 );
+			first.SetLeaderboardScore( "s7_daily", 90 );
+			first.SetLeaderboardScore( "s7_daily", 50 );
+			// More frames than the default, in case the boards are handled one after the other.
+			Frames( first, 8 );
+			Assert.Equal( 120, first.GetLeaderboard( "s7_best" ).value );
+			Assert.Equal( 90, first.GetLeaderboard( "s7_daily" ).value );
+			Assert.True( first.GetLeaderboard( "s7_best" ).uploaded );
+			Assert.True( first.GetLeaderboard( "s7_daily" ).uploaded );
+
+			// Only daily improves before the save; each board gets its own score back.
+			first.SetLeaderboardScore( "s7_daily", 110 );
+			var second = Start( "s7_", SaveAndLoad( first ), "daily" );
+			Assert.Equal( 120, second.GetLeaderboard( "s7_best" ).value );
+			Assert.Equal( 110, second.GetLeaderboard( "s7_daily" ).value );
+			Frames( second, 8 );
+			Assert.True( second.GetLeaderboard( "s7_best" ).uploaded );
+			Assert.True( second.GetLeaderboard( "s7_daily" ).uploaded );
+
+			// With no saved state, both scores come from Steam.
+			var third = Start( "s7_", null, "daily" );
+			Frames( third, 8 );
+			Assert.Equal( 120, third.GetLeaderboard( "s7_best" ).value );
+			Assert.Equal( 110, third.GetLeaderboard( "s7_daily" ).value );
 		}
 
 		[Fact]
